A guide step can act on what an earlier step left behind. A fight-building step with no matching building keeps the old target or throws, and non-building steps can turn the finger for a city building's free button. Each step should reflect only its own node, so players are never pointed at the wrong thing.

AssighFightBuildingTarget writes Target only when the list for CurNode.Path has an entry, but it moves the camera to Target.transform either way. With an empty list, the outcome depends on what Target held before. If it still holds the previous step's object, the camera eases back there and the guide carries on as though that object were the fight building. If it is null, reading its transform throws. GetAnimRot has a similar leak: it switches type to NodeType.UI whenever CurBuilding exists and its MianFeiBtn is active, without asking whether the current node is a Building node at all.

I want the fight-building lookup to start from an empty Target and return early when nothing matches, so the camera moves only for a building that was really found. Merely moving the camera call inside the count check would stop the exception but leave the old target in place, which is the more misleading half of the problem. For the rotation, I prefer testing the node type where the decision is made over clearing CurBuilding between steps. That field is public, so other code may read it, and the rule in question is only about Building nodes anyway.

Take a fight-building node whose type has no buildings, reached while Target is the button from the step before. Today Target stays that button and the camera focuses on it; afterwards Target is null and the camera stays put. Take a Galaxy node while CurBuilding still has an active free button: today type becomes NodeType.UI, afterwards it stays NodeType.Galaxy. A Building node with the button showing is still treated as UI.

A null Target should probably lead to the lookup being repeated until the building appears, which I still have to check in the per-frame update. Tests should pin down the empty list with both a stale and a null Target, the first building being chosen when several match, and the rotation type for Building and Galaxy nodes while CurBuilding shows its button.

@@ -588,13 +588,14 @@
 
         private void AssighFightBuildingTarget()
         {
+            // Cleared first, so a step whose building does not exist never keeps pointing at the
+            // object of the step before it.
+            Target = null;
+            List<FightBuilding> listFightBuilding = FBManager.Instance().GetBuildingListByType(CurNode.Path);
+            if (listFightBuilding.Count == 0) { return; }
             // Only the first building of the requested type is used.
-            List<FightBuilding> listFightBuilding = FBManager.Instance().GetBuildingListByType(CurNode.Path);
-            if (listFightBuilding.Count > 0)
-            {
-                FightBuilding fightBuild = listFightBuilding[0];
-                Target = fightBuild.gameObject;
-            }
+            FightBuilding fightBuild = listFightBuilding[0];
+            Target = fightBuild.gameObject;
             MainCamera.Instance.EaseFocusAtCenter(Target.transform, 0.5f);
         }
         #endregion method private
@@ -766,8 +767,9 @@
         {
             Vector3 rot;
             NodeType type = CurNode.Type;
-            // A shown free button makes a building node rotate like a UI node.
-            if (CurBuilding && CurBuilding.MianFeiBtn.gameObject.activeSelf)
+            // A shown free button makes a building node rotate like a UI node. CurBuilding can be
+            // left over from an earlier step, so it is ignored for every other node type.
+            if (type == NodeType.Building && CurBuilding && CurBuilding.MianFeiBtn.gameObject.activeSelf)
             {
                 type = NodeType.UI;
             }
